The start command's bookkeeping around a run breaks in two edge cases. If the process delegate throws, StartCommandExecuted and the closing IsBusy notification never fire. Subscribers that reacted to StartCommandExecuting stay in their "running" state. Separately, IsBusy change notifications go out only when the Executing, Executed or Completed events happen to have handlers, so a view bound to IsBusy alone never refreshes. Both cases should keep IsBusy and the executing/executed pair consistent.

Today StartExecute raises StartCommandExecuting, then calls Start(obj) on the caller's thread, then raises StartCommandExecuted. Each event sits in its own null check, and the matching OnPropertyChanged("IsBusy") sits inside that same check. StartCommand_Completed works the same way: the IsBusy notification lives inside the `Completed != null` block. That causes two gaps. A consumer that binds only to IsBusy and subscribes to none of the events gets no property change notifications at all from StartExecute or StartCommand_Completed. A delegate that throws skips everything after Start(obj): the exception leaves StartExecute before StartCommandExecuted or the second notification. Anything that disabled itself or showed progress in response to StartCommandExecuting is left half-done.

The fix has two parts. The IsBusy notifications move out of the handler checks so they are raised unconditionally. The call to Start(obj) goes into a try/finally whose finally block raises StartCommandExecuted when it has handlers and then announces IsBusy. I considered catching the exception and turning it into a false result, since the delegate's bool is discarded anyway. That would hide failures from whoever runs the command, so the exception should still reach the caller; the finally block only completes the bookkeeping. In StartCommand_Completed, Completed is still re-raised with the original EventArgs only when it has a handler, and the notification follows unconditionally. The comment claiming that notifications depend on handlers becomes false and has to be rewritten. The note about the delegate's result being unused stays.

Ordering stays as it is in the normal path: Executing, then IsBusy, then the run, then Executed, then IsBusy. The `_Process != null` guard is untouched, so a missing delegate still does nothing at all. One edge to keep in mind: if a StartCommandExecuted handler itself throws inside the finally block, its exception replaces the delegate's. I accept that, because the same handler would throw on a normal run too. Whether BelradorCommand resets its own busy flag when the execute delegate throws probably depends on its internals, and that still has to be checked. This class reads IsBusy straight from StartCommand, so re-announcing it after a failure is harmless either way. ProcessBase subscribes to Completed and StartCommandExecuting, so its behaviour on a successful run is unchanged.

Take a delegate that throws InvalidOperationException, with one handler each on StartCommandExecuting and StartCommandExecuted. Today the sequence is Executing, one IsBusy notification, then the exception, and Executed is never raised. With the change it is Executing, IsBusy, Executed, IsBusy, and then the same InvalidOperationException reaches the caller. In the second case nobody subscribes to any event but a view binds IsBusy. A successful run currently produces zero PropertyChanged("IsBusy") from StartExecute; afterwards it produces two, plus one more when StartCommand raises Completed.

Tests should pin both cases. One throwing delegate should assert that StartCommandExecuted fires exactly once and that the exception still propagates. One test with no event handlers should count two IsBusy notifications during StartExecute and one from the Completed relay.

@@ -179,12 +179,12 @@
 
         private void StartCommand_Completed ( object sender, EventArgs e )
         {
-            // PropertyChanged for IsBusy is raised here only when Completed has a handler.
             if ( Completed != null )
-            {
                 Completed( this, e );
-                OnPropertyChanged ( "IsBusy" );
-            }
+
+            // IsBusy is announced whether or not Completed has a handler, so bindings to it
+            // never go stale.
+            OnPropertyChanged ( "IsBusy" );
         }
 
         private void StartExecute ( object obj )
@@ -192,21 +192,27 @@
             // With no process delegate nothing happens, not even the events.
             if ( _Process != null )
             {
-                // The IsBusy notifications before and after the run are raised only when the
+                // The IsBusy notifications before and after the run are raised whether or not the
                 // matching event has a handler.
                 if ( StartCommandExecuting != null )
+                    StartCommandExecuting( this, new EventArgs() );
+
+                OnPropertyChanged ( "IsBusy" );
+
+                try
                 {
-                    StartCommandExecuting( this, new EventArgs() );
-                    OnPropertyChanged ( "IsBusy" );
+                    // Runs on the caller's thread and blocks until the delegate returns; its bool
+                    // result is not used.
+                    Start ( obj );
                 }
-
-                // Runs on the caller's thread and blocks until the delegate returns; its bool
-                // result is not used.
-                Start ( obj );
-
-                if ( StartCommandExecuted != null )
+                finally
                 {
-                    StartCommandExecuted( this, new EventArgs() );
+                    // Even when the delegate throws, the executed event and the IsBusy
+                    // notification are raised before the exception goes on to the caller, so
+                    // subscribers of StartCommandExecuting are not left waiting.
+                    if ( StartCommandExecuted != null )
+                        StartCommandExecuted( this, new EventArgs() );
+
                     OnPropertyChanged ( "IsBusy" );
                 }
             }
